The command loop in the player repeats itself: the key and drag commands each call Engine.Step() right after acting, and the button-style click does its own Step() deep inside the reflection lookup. The rule "every action moves the engine one frame, waiting runs it for the given time, and nothing that failed is stepped or shown" is therefore spread over three places. Adding a new command means remembering to step it by hand. The loop should state that rule once. Every command must keep printing, stepping and falling back exactly as it does now.

Today `Main` reads a line, splits it into words and tries four branches in turn. `key` with a parsable `KeyCode` calls `Engine.KeyUp` and then `Engine.Step()`. `drag` with two numbers calls `Engine.Drag` and then `Engine.Step()`. `wait` with one number calls `Engine.Run`. Anything else goes to `Click`, and a false result skips `Show()` with `continue`. Inside `Click`, once a matching public method is found and invoked, `Engine.Step()` is called and `true` is returned. That happens even when the invocation threw, because the exception is caught and printed first. So three separate spots each advance the engine one frame after an action, and `wait` is the only command that advances it differently.

The awkward part is where that step lives. Two copies sit in `Main` and the third is buried in `Click`, whose summary only speaks of finding and calling a method. Someone adding a new command, say a key-down counterpart, has to copy the pattern again. Someone reading `Click` has to notice that it also drives the engine. I want the loop to say once that an action that happened is followed by one step.

My plan is a small `Act` method that performs a key press, a drag or a click and reports whether anything was done. `Main` then has only two cases that change the world. `wait` runs the engine for the given time, and a successful `Act` is followed by a single `Engine.Step()`. Any other line hits `continue` and shows nothing. `Click` loses its own `Step()` call, and its summary says the caller steps the engine.

I considered a dictionary from command name to a handler with an argument count. It does not fit well. `key` with an unparsable key name must fall through to the click path, and `wait` steps differently from the rest. A table would need extra flags for both, which is more machinery than the three branches it replaces. I also considered keeping the step in `Click` and only merging the two in `Main`. That would still leave the rule in two places. Pulling it out of `Click` is the part that makes the rule single.

The fall-through order must stay exact. In `Act`, the `key` test keeps its `Enum.TryParse` inside the condition, so `key Foo` still ends up in `Click(["key", "Foo"])`. Under the present lines, that call looks up an object named `key`. It probably prints "no active object key" and returns false, so there is no step and no `Show()`. Under the new lines `Act` returns that same false, `Main` reaches `else continue`, and the output is identical. A bare `wait` has the wrong word count, so it also reaches `Click`. `Click` prints either "no active object wait" or the usage line, exactly as before.

Exceptions also keep their order. `drag 10 x` throws from `Number` before `Engine.Drag` is called, both now and after the change, so no step happens in either case. A click whose method throws still prints the inner message. `Click` still returns true, so `Main` still steps once and shows the result. The only timing difference is that the step now runs one return later, after `Click` has left its loop. Nothing else happens in between, so nothing observable moves.

Two examples. For `key Space`, the present code runs `KeyUp(Space)`, `Step()` and `Show()`. The new code runs `Act`, which calls `KeyUp(Space)` and returns true, then `Step()` and `Show()`. For `Panel SetActive False`, the present code invokes `SetActive(false)` on the object, steps inside `Click` and shows. The new code invokes it, returns true out of `Act`, steps in `Main` and shows. The printed lines are the same in both cases.

A test should pin down the exact output sequence for a valid key, an unknown key name, a drag, a drag with a bad number, a wait, a click on a missing object, a click on a missing method, and a click whose method throws. Each case should check both whether the engine advanced and whether a `Show()` happened. Those checks are exactly what the single step in `Main` now carries.

@@ -21,25 +21,25 @@
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
-            if (w[0] == "key" && w.Length == 2 && Enum.TryParse(w[1], out KeyCode key))
-            {
-                Engine.KeyUp(key);
-                Engine.Step();
-            }
-            else if (w[0] == "drag" && w.Length == 3)
-            {
-                Engine.Drag(Number(w[1]), Number(w[2]));
-                Engine.Step();
-            }
-            else if (w[0] == "wait" && w.Length == 2) Engine.Run(Number(w[1]));
-            else if (!Click(w)) continue;
+            if (w[0] == "wait" && w.Length == 2) Engine.Run(Number(w[1]));
+            else if (Act(w)) Engine.Step();
+            else continue;
             Show();
         }
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>As a UI button's click: the public method on the active object, on one of its components or on the object itself.</summary>
+    /// <summary>Carries out a key press, a drag or a click; false when the line does nothing, so nothing is stepped or shown.</summary>
+    static bool Act(string[] w)
+    {
+        if (w[0] == "key" && w.Length == 2 && Enum.TryParse(w[1], out KeyCode key)) Engine.KeyUp(key);
+        else if (w[0] == "drag" && w.Length == 3) Engine.Drag(Number(w[1]), Number(w[2]));
+        else return Click(w);
+        return true;
+    }
+
+    /// <summary>As a UI button's click: the public method on the active object, on one of its components or on the object itself; the caller steps the engine.</summary>
     static bool Click(string[] w)
     {
         GameObject go = GameObject.Find(w[0]);
@@ -61,7 +61,6 @@
             {
                 Console.WriteLine((e.InnerException ?? e).Message);
             }
-            Engine.Step();
             return true;
         }
         Console.WriteLine($"no method {w[1]} on {w[0]}");
